After writing GPIO pins on the OLT and reading them back, a caller cannot ask the read-back response whether it holds what the set request asked for. The response only compares itself with another response, so each caller must convert one message first. Let a response answer this directly for a given set request. A missing request should count as no match, and existing behaviour should stay as it is.

GetOltGpioStateResponse already has one bridge to the write side: ToSetRequest builds a SetOltGpioStateRequest and copies Purpose into it, so a state that was read can be written back. The opposite question, whether the state just read is the state I asked for, has no answer here. The typed Equals takes another GetOltGpioStateResponse, returns false for null and otherwise hands over to base.Equals. A caller holding a set request has to convert something first and then choose which class's equality to trust.

I want a public MatchesSetRequest on the response that takes the request and returns a bool. The obvious shortcut is to call ToSetRequest on the response and compare the two requests. That makes the answer depend on how SetOltGpioStateRequest defines equality, which is a separate class and would have to be checked. Comparing request.Purpose with this.Purpose directly is no better, because I would have to decide here how two Purpose values compare. Turning the request into a response and passing it to the existing Equals avoids both: two responses are compared, by the rule that responses already follow.

The conversion is the mirror image of ToSetRequest, so it belongs next to it as a small private static helper, FromSetRequest. Keeping the two directions side by side matters because both rest on Purpose being all there is to carry; if the message ever gains another field, both have to change together. I keep the helper private, since the need is a yes or no answer and not a second public way to build responses. SetOltGpioStateRequest also creates a GetOltGpioStateResponse itself, probably for a similar conversion, which is one more reason not to publish another.

Take a response whose Purpose is P. Today, with a request that also carries P, the caller can get a second request carrying P from ToSetRequest, and still has to compare the two. With the new method, the request becomes a response carrying P, and Equals compares P with P, which should give true. If the request carries a different value Q, Equals compares P with Q, which should give false. The comparison covers Purpose as a whole, so it does not report a partial match. A null request returns false before any conversion, in line with how Equals treats a null response, so the helper never dereferences null.

Nothing is sent or packed differently, and neither the response nor the request is modified: only the temporary response is written to. ToSetRequest and Equals keep their present results. A test should pin down three cases: a response matches the request produced by its own ToSetRequest, it stops matching once that request is given a different Purpose, and null yields false without an exception. It is also worth asserting that the request's Purpose is unchanged after the call.

@@ -31,6 +31,21 @@
                 return false;
             }
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether this response holds the state that the specified
+        /// SetOltGpioStateRequest asks for, for example when reading the pins
+        /// back after they have been set.
+        /// </summary>
+        /// <param name="request">The request to compare with. Null never matches.</param>
+        /// <returns>True if the state held here equals the requested state.</returns>
+        public bool MatchesSetRequest(SetOltGpioStateRequest request) {
+            if (ReferenceEquals(request, null)) {
+                return false;
+            }
+            // Compare response with response, so that the rules of Equals apply here too.
+            return this.Equals(FromSetRequest(request));
         }
         
         /// <summary>
@@ -81,5 +96,16 @@
             copy.Purpose = this.Purpose;
             return copy;
         }
+
+        /// <summary>
+        /// Create the response that holds exactly the state asked for by
+        /// the specified request. This is the reverse of ToSetRequest.
+        /// </summary>
+        private static GetOltGpioStateResponse FromSetRequest(SetOltGpioStateRequest request) {
+            // As in ToSetRequest, Purpose is all there is to carry over.
+            GetOltGpioStateResponse expected = new GetOltGpioStateResponse();
+            expected.Purpose = request.Purpose;
+            return expected;
+        }
     }
 }
